On the price check card, the variant list is only something to read. A user who finds an article by name sees each size or colour with its stock and price, but cannot bring one up on the card itself. Make each listed variant selectable, so the card switches to it. Show which variant is currently displayed, and offer a way back to the base article. Serial details must not follow the user to a different variant. After any click on a variant or on another matching article, the next scan should land in the query box and replace the old text.

The card already knows how to present a single variant. DisplayProduct takes a highlightVariant, and its summary says the base article's price, stock, reference and barcode are used when that argument is null. So the display side of this need exists. What is missing is a way for the user to supply the argument by hand. Today it probably only gets a value when a scanned code or a serial number leads to a variant.

The cause sits in the variant loop. Each variant becomes a Border with a background, a corner radius and some padding, and a Grid goes inside it as its Child. Nothing is attached to that Border: no handler, no hand cursor, no border colour. It is a drawing of a row. The row carries a label, a stock figure and a price, but a click on it has no effect, and nothing on it tells the user whether the card above is already showing that same variant.

Take an article called "T-shirt" with two variants, "Rouge / M" with a stock of 0 and "Bleu / L" with a stock of 5. The user types "T-shirt" and gets the article's card with both rows under it. Under the present lines, clicking "Bleu / L" does nothing. With the new lines the click calls DisplayProduct with that variant, the card is redrawn for it, its row gets the accent border, and a first row reading "← T-shirt (article de base)" appears above the list.

I want to route this through DisplayProduct and not write a smaller method that only swaps the price and stock texts. A partial update would need its own copy of the rules for the name, the meta line and the badge, and the two copies would drift apart. The runner-up cards already set the precedent, since their click handler simply calls DisplayProduct again. Redrawing the whole card for one click is cheap, because the product and its variants are already in memory and no query is needed.

For the row itself, a Button fits better than a pointer handler on the Border. It can be reached with Tab, it reacts to the keyboard, and the runner-up cards are already buttons. One detail needs care: a Button does not fill the available width by default the way a Border does. I therefore set both HorizontalAlignment and HorizontalContentAlignment to Stretch, otherwise the three-column grid would shrink and the stock and price columns would no longer line up from row to row.

Marking the displayed row has a trap. The variant passed in as highlightVariant may come from another query than the list being drawn, so it can be a different object describing the same record. Comparing references would then leave the row unmarked after a scan, which is exactly when the mark is useful. Comparing Id works in both situations. The mark is a change of border colour only, with the same thickness of 1 on every row, so the list does not jump when the selection moves.

The way back to the article could have been a second click on the marked row. That is less code, but nobody would guess it, and it fails when the displayed variant has no row in the list at all. A separate first row is explicit and also covers a variant that is displayed but not listed, as long as the article has at least one other row to show. If the list is empty the panel stays hidden, as it does now, and there is no back row either.

That back row appears only when highlightVariant is set and is not the default variant. The default variant is not something the user picks from this list, so offering a return from it to the article would be a button that seems to do nothing. For an article opened by name, highlightVariant is null and the list looks as it does today, apart from the thin border and the cursor.

Serial information needs a decision. DisplayProduct accepts a serialInfo text, for example "Série ABC123 (status)", and that text is true only of the variant the serial belongs to. If the user scans that serial and then clicks another variant, carrying the text along would attribute the unit to the wrong size or colour. So a row passes serialInfo on only when it is the row already displayed. Clicking "Rouge / M" while it is shown through its serial keeps the text, clicking "Bleu / L" drops it, and the back row drops it too.

Once the serial text is dropped, returning to the first variant does not restore it. I accept that. Keeping it would mean remembering which variant the last serial belonged to across redraws, which adds state to a window that so far has only its panels as shared state. Scanning the serial again brings it back at once, and that is the natural gesture here.

Focus is the other half of the work. A click moves keyboard focus to the button, and a scanner only types wherever the focus is. The present runner-up handler calls DisplayProduct and nothing else. If the user clicks a runner-up and then scans 3760001 followed by Enter, the digits probably go nowhere, and Enter presses the same button again, so the card keeps showing the old article. Making more of the card clickable would spread that weakness, so it has to be settled here for both kinds of button.

I put the redraw and the return of focus in one small method, which the variant rows, the back row and the runner-up cards all use. The order matters. DisplayProduct rebuilds the variant list, so the button that was just clicked is taken off the window while it still has the focus. Giving the focus to TxtQuery must therefore come after the redraw. Then SelectAll selects the old query, so in the example above 3760001 replaces it. Neither call changes the text, so no new search starts and the picked card stays in place.

The window is opened from the cash mode POS screen through its parameterless constructor, and that stays as it is. DisplayProduct keeps its signature, so the search code that calls it needs no attention. The comments do: the header says each runner-up button calls DisplayProduct again, and the summary of DisplayProduct mentions only the alternative button as a reason to reuse the card. Both would become incomplete, so I bring them in line with the new behaviour.

A test should pin down a few things. After a variant row is clicked, the card shows that variant and exactly one variant row has the accent border, also when the first variant came from a scan. The back row is absent for a plain article, present for a picked variant, and leads back to the article. The serial text survives a click on its own row and disappears on any other. After each kind of click, TxtQuery has the focus with all its text selected.

@@ -4,8 +4,10 @@
  * which opens a fresh database context for that call and tries three lookups in order: exact base
  * or variant code, then serial number, then a contains match on name, reference or barcode. The
  * first lookup that finds something calls DisplayProduct. For contains matches, RenderOtherMatches
- * also builds buttons for the runner-up products, and each button calls DisplayProduct again. The
- * only shared state is the set of named panels, whose visibility each step switches.
+ * also builds buttons for the runner-up products. The variant rows on the card are buttons as well.
+ * Both kinds go through ShowPicked, which calls DisplayProduct again and then returns the focus to
+ * the query box. The only shared state is the set of named panels, whose visibility each step
+ * switches.
  */
 using System;
 using System.Linq;
@@ -178,8 +180,9 @@
 
     /// <summary>
     /// Shows a product in the detail card. When highlightVariant is null, the base article's price,
-    /// stock, reference and barcode are used. The card is also reused when an alternative button is
-    /// clicked.
+    /// stock, reference and barcode are used. The card is also reused when the user clicks an
+    /// alternative product or one of the listed variants. serialInfo describes one unit of
+    /// highlightVariant, so it must not be passed along with another variant.
     /// </summary>
     private void DisplayProduct(Product p, ProductVariant? highlightVariant, string? serialInfo = null)
     {
@@ -288,14 +291,27 @@
             var textPrimary = ResolveBrush("TextPrimary", "#0F172A");
             var textSecondary = ResolveBrush("TextSecondary", "#475569");
             var accentText = ResolveBrush("AccentText", "#1D4ED8");
+            var rowBorder = ResolveBrush("BorderSubtle", "#E2E8F0");
+            // The way back to the article is offered only while one of its variants is displayed.
+            // The default variant is never listed, so it does not count as one here.
+            if (highlightVariant is { IsDefault: false })
+            {
+                var back = CreateVariantButton(new TextBlock
+                {
+                    Text = $"← {p.Name} (article de base)",
+                    FontSize = 12,
+                    FontWeight = FontWeight.SemiBold,
+                    Foreground = accentText,
+                    TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+                }, surfaceBg, rowBorder);
+                back.Click += (_, _) => ShowPicked(p, null);
+                PnlVariantsList.Children.Add(back);
+            }
             foreach (var v in variants)
             {
-                var row = new Border
-                {
-                    Background = surfaceBg,
-                    CornerRadius = new Avalonia.CornerRadius(6),
-                    Padding = new Avalonia.Thickness(10, 6)
-                };
+                // Compared by Id, because a scanned variant can be another instance than the one
+                // in the product's own list.
+                var isShown = highlightVariant != null && highlightVariant.Id == v.Id;
                 // Each row has three columns: the label takes the remaining width, then stock,
                 // then price in the two auto columns.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
@@ -325,7 +341,11 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     [Grid.ColumnProperty] = 2
                 });
-                row.Child = grid;
+                // The accent border marks the variant currently displayed on the card.
+                var row = CreateVariantButton(grid, surfaceBg, isShown ? accentText : rowBorder);
+                // The serial details belong to the displayed variant only, so they are dropped when
+                // another one is picked.
+                row.Click += (_, _) => ShowPicked(p, v, isShown ? serialInfo : null);
                 PnlVariantsList.Children.Add(row);
             }
         }
@@ -333,6 +353,46 @@
         {
             PnlVariants.IsVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Displays the product or variant the user clicked, then gives the keyboard back to the query
+    /// box. Without that, the next scan would be typed into the clicked button and lost.
+    /// </summary>
+    private void ShowPicked(Product p, ProductVariant? variant, string? serialInfo = null)
+    {
+        DisplayProduct(p, variant, serialInfo);
+        // The focus moves after the redraw, because DisplayProduct rebuilds the variant rows and
+        // so removes the button that was just clicked.
+        TxtQuery.Focus();
+        // Selecting the old query lets the next scan replace it. The text itself does not change,
+        // so no new search starts and the picked card stays displayed.
+        TxtQuery.SelectAll();
+    }
+
+    /// <summary>
+    /// Wraps the content of one line of the variant list in a clickable button. The border colour
+    /// is left to the caller, which uses it to mark the displayed variant.
+    /// </summary>
+    private static Button CreateVariantButton(
+        Control content,
+        Avalonia.Media.IBrush background,
+        Avalonia.Media.IBrush borderBrush)
+    {
+        return new Button
+        {
+            Content = content,
+            // Both alignments are stretched so that the stock and price columns line up from one
+            // row to the next.
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Background = background,
+            BorderBrush = borderBrush,
+            BorderThickness = new Avalonia.Thickness(1),
+            CornerRadius = new Avalonia.CornerRadius(6),
+            Padding = new Avalonia.Thickness(10, 6),
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
     }
 
     /// <summary>
@@ -394,8 +454,9 @@
             });
             btn.Content = grid;
             // Clicking a card shows that product with no highlighted variant. The alternatives
-            // list stays visible, so the user can switch between products.
-            btn.Click += (_, _) => DisplayProduct(captured, null);
+            // list stays visible, so the user can switch between products, and the query box gets
+            // the focus back for the next scan.
+            btn.Click += (_, _) => ShowPicked(captured, null);
             PnlMatchesList.Children.Add(btn);
         }
     }
